The level tests almost never look beyond one session on a fresh save. Only the tutorial test plays twice on the same folder, and it only checks the hints. Nothing checks that a weaker run leaves a higher saved best alone, in Egypt or in a level already at 100 percent. Nothing checks that progress and attempts carry over from one session to the next. France is only followed up to the moment its level loads.

I want coverage for these cases, so that a regression in saving or in France's in-level behaviour fails a test.

Every test here plays through Game. It builds a script from the Egypt prefix, slices the echoed transcript and, where saving matters, reads the result back with Game.Progress. Played seeds the default save with the tutorial flag set. Nearly every test calls it once and plays exactly one session.

DiedAt makes that choice explicit. Its comment says each call uses a fresh save so that one script's best cannot hide where another died. That isolation is right for measuring death points. It also means the saving rule itself is never exercised.

The Death test comment states that rule: Complete holds the best percentage reached. That test only checks that a fresh save ends between 10 and 40 after a run with no input. Starting from the default save, it cannot tell a stored best from a stored last result.

Take the short-jump script. It dies at 35 to 37 percent. On a fresh save both a correct game and a broken one that stores the latest percentage would save about 36, and every existing check passes either way. Seed Complete at 50 and run the same script. A correct game still reports 50. The broken one reports about 36 and probably also shows a NewBestText it should not. That is the case I want pinned down.

The same gap applies to a level already finished at 100. A completed Egypt is the most valuable save to protect. A death in a later session must not pull it back below 100.

For the worse-run test I seed both 50 and 100 through Played's change callback, as the unlock test already does for Collectibles. Each time I run the short jump and quit. I assert that NewBestText never appears anywhere in the output and that the saved best equals the seeded value exactly. Checking the whole output, not a slice after a look, avoids guessing how long the death screen lasts before the automatic restart. A loop over two values keeps it one fact rather than two near-identical ones.

The second need is continuity. Progress written in one session should be what the next session reads. The tutorial test already reuses a Game across two Run calls, so running several sessions on one Game is a supported pattern.

I play the long hold first. The existing DiedAt case shows it ends at 53 to 55, so I assert that range after the first session and record the Egypt attempts. Then I play the short jump on the same Game. Its output must not announce a new best, the saved best must still be in 53 to 55, and the attempts must be higher than after the first session. The existing invariant must also still hold: attempts equal the global GamePlayedCount.

I keep the equality as a plain comparison inside Assert.True, as the Death test does, rather than Assert.Equal. That way the check does not depend on the two fields having the same declared type.

These new tests need the two jump scripts that live inline in DiedAt. I could copy the strings again. Instead they become constants next to Egypt, ShortJump and LongJump, with a summary that carries the percentages the DiedAt comment already states. DiedAt then uses them, so a retuned script changes in one place. Like the strings today, they do not end in quit; callers append ";quit" as DiedAt already does. The expressions DiedAt evaluates and the ranges it asserts stay as they are.

Reading the saved Egypt completion now happens in five tests. A small static Best helper, next to Played, wraps the Game.Level(game.Progress(), eLevelType.EgyptLevel).Complete call. DiedAt returns through it. I leave the other tests, which read Jumps, Collectibles or Attempts from the same level, untouched.

For France, the existing test ends once scene 4_FranceLevel and its music appear. The Banner test checks the in-level banner and the return to the menu only for Egypt. The Pause test checks the back_to_main_click analytics only for Egypt. Whether those follow the level that is actually playing is an open question, and France is the only other level reachable from the default save.

The new France test watches the video, pauses and returns to the main menu. After the watch click it expects a banner shown before the main-menu click. After that click it expects the banner hidden, the level select title, and the back_to_main_click event naming FranceLevel. The name follows the EgyptLevel pattern in the same event and the scene names. The two transcript cuts use the existing Split helper in the same way the Banner test nests them.

To share the path into France I add a France constant beside Egypt. It ends in a half-second wait because France opens the rewarded-video popup rather than the level. The existing France test builds its script from it, and the resulting command string is character for character what it runs today.

The file header is the last place to update. It describes each test as one script on one save. It should now also say that some tests run several sessions on the same Game, so later sessions start from what earlier ones saved. The sentence about the tutorial test starting from an empty folder stays true.

There are edge cases I considered and left alone. I am not adding a collectible-threshold check below 100. During the wait after entering Egypt the player may pick up collectibles, which could push 99 over the requirement; the Play test counts one at 28 percent. I also do not assert the level select's percentage text after a death, because its rounding of a fractional Complete is not established anywhere here. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * opens the level select and enters a level. It then cuts the host's transcript at the echoed ">
  * command" markers and checks each slice. Played seeds a save with the tutorial flag already set,
  * so the hints never appear. Only the tutorial test starts from an empty folder instead. Tests
- * that check saved results read them back afterwards with Game.Progress.
+ * that check saved results read them back afterwards with Game.Progress. Some tests run several
+ * sessions on the same Game, so each later session starts from what the earlier ones saved.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,17 @@
     /// </summary>
     const string Egypt = "wait 8;click BtnPlay;wait 1;click BtnEgypt;wait 1;";
     /// <summary>
+    /// The same path into France. Its last wait is half a second, because France opens the
+    /// rewarded-video popup rather than the level.
+    /// </summary>
+    const string France = "wait 8;click BtnPlay;wait 1;click BtnFrance;wait 0.5;";
+    /// <summary>
+    /// Egypt scripts that die at known places: the short jump at 35 to 37 percent and the long
+    /// hold at 53 to 55 percent. Neither ends with a quit.
+    /// </summary>
+    const string ShortJump = "wait 0.7;hold jump 0.05;wait 3";
+    const string LongJump = "wait 0.7;hold jump 0.7;wait 3";
+    /// <summary>
     /// "i:1" stores the integer 1 in the same prefixed form that the host uses for its prefs.
     /// </summary>
     static readonly (string, string) TutorialDone = ("Tutorial", "i:1");
@@ -32,6 +44,9 @@
         game.Save(change ?? (p => { }), TutorialDone);
         return game;
     }
+
+    /// <summary>The best Egypt completion in the Game's saved progress.</summary>
+    static float Best(Game game) => Game.Level(game.Progress(), eLevelType.EgyptLevel).Complete;
 
     [Fact]
     public void Starting_a_level_loads_it_and_swaps_menu_music_for_the_level_music()
@@ -127,13 +142,49 @@
         {
             var game = Played();
             game.Run(Egypt + play + ";quit");
-            return Game.Level(game.Progress(), eLevelType.EgyptLevel).Complete;
+            return Best(game);
         }
         // A short jump at 0.7 s dies at 35 to 37 percent. A long hold, or two teleports, carries
         // on to die at 53 to 55 percent.
-        Assert.InRange(DiedAt("wait 0.7;hold jump 0.05;wait 3"), 35, 37);
-        Assert.InRange(DiedAt("wait 0.7;hold jump 0.7;wait 3"), 53, 55);
+        Assert.InRange(DiedAt(ShortJump), 35, 37);
+        Assert.InRange(DiedAt(LongJump), 53, 55);
         Assert.InRange(DiedAt("hold teleport 0.1;wait 2;hold teleport 0.1;wait 2"), 53, 55);
+    }
+
+    [Fact]
+    public void A_worse_run_keeps_the_saved_best_and_shows_no_new_best()
+    {
+        // Both seeded bests lie above where the short jump dies, so that death must neither
+        // overwrite them nor announce a new best. 100 stands for a level already completed.
+        foreach (var seeded in new[] { 50f, 100f })
+        {
+            var game = Played(p => Game.Level(p, eLevelType.EgyptLevel).Complete = seeded);
+            var output = game.Run(Egypt + ShortJump + ";quit");
+            Assert.DoesNotContain("NewBestText", output);
+            Assert.Equal(seeded, Best(game));
+        }
+    }
+
+    [Fact]
+    public void Progress_carries_over_between_sessions_and_a_worse_session_keeps_the_best()
+    {
+        // Both sessions share one folder, so the second reads what the first saved.
+        var game = Played();
+        game.Run(Egypt + LongJump + ";quit");
+        var firstAttempts = Game.Level(game.Progress(), eLevelType.EgyptLevel).Attempts;
+        Assert.InRange(Best(game), 53, 55);
+
+        // The short jump dies earlier, so the best stays where the long hold left it.
+        var worse = game.Run(Egypt + ShortJump + ";quit");
+        Assert.DoesNotContain("NewBestText", worse);
+        Assert.InRange(Best(game), 53, 55);
+
+        // Attempts keep counting up across sessions instead of starting over, and they still
+        // match the global play count.
+        var progress = game.Progress();
+        var egypt = Game.Level(progress, eLevelType.EgyptLevel);
+        Assert.True(egypt.Attempts > firstAttempts, "attempts " + firstAttempts + " then " + egypt.Attempts);
+        Assert.True(egypt.Attempts == progress.GamePlayedCount, "attempts " + egypt.Attempts + ", played " + progress.GamePlayedCount);
     }
 
     [Fact]
@@ -202,7 +253,7 @@
     {
         // France is unlocked in the default save, but entering it still goes through the
         // rewarded-video popup.
-        var output = Played().Run("wait 8;click BtnPlay;wait 1;click BtnFrance;wait 0.5;look;click BtnWatch;wait 2;look");
+        var output = Played().Run(France + "look;click BtnWatch;wait 2;look");
         var (popup, after) = Split(output, "> click BtnWatch");
         Assert.Contains("text RewardVideoText: Watch a video to play this level", popup);
         Assert.Contains("[Appodeal] rewarded video shown", after);
@@ -234,4 +285,18 @@
         Assert.Contains("share intent: action=android.intent.action.SEND, type=image/png, stream=file://" + game.DataPath + "/Screenshot.png, "
             + "text=I've completed the Egypt Level in #", output);
     }
+
+    [Fact]
+    public void France_shows_the_banner_and_names_itself_when_leaving_for_the_main_menu()
+    {
+        var output = Played().Run(France + "click BtnWatch;wait 2;click BtnPause;click BtnMainMenu;wait 2;look");
+        // The first cut drops the menus and the video popup. The second separates the time in the
+        // France level from the return to the menus.
+        var (inLevel, back) = Split(Split(output, "> click BtnWatch").Item2, "> click BtnMainMenu");
+        Assert.Contains("[Appodeal] banner shown", inLevel);
+        Assert.Contains("[Firebase] back_to_main_click {click=BackToMain, level=FranceLevel}", back);
+        Assert.Contains("[AppMetrica] back_to_main_click {click=BackToMain, level=FranceLevel}", back);
+        Assert.Contains("[Appodeal] banner hidden", back);
+        Assert.Contains("text LevelSelectTitle: SELECT LEVEL", back);
+    }
 }
